The out-of-moves window can misrepresent a deal. When a fail deal gives no bonus moves, the moves text keeps whatever it showed before, and the plus sign still appears beside the boosters. When a deal is free, the price text is not written at all, and nothing tells the player that the offer costs nothing. The window should show only what the current deal gives: no moves count and no plus without bonus moves, and "0" for a free deal. Designers should also be able to set up an optional "free" label that replaces the price. Window layouts without that label must keep working.

The window writes the moves text only when `_actualDeal.moves` is above zero, and the price text only when `_actualDeal.price` is above zero. In the other cases it leaves the old content in place, and the comments in both spots say so. For the price this is half covered, because `CloseWindow` sets the text back to "0". The moves text is reset neither there nor in the branch that skips it, so a deal without moves can promise moves that it does not give.

The sequence finish handler fetches this window by name, calls `SetData` with the level's fail count, and then opens it. So the same window can be filled again for a later failure with a different deal. Take a first deal with 5 moves and a second with 0 moves and one bomb. Today the first fill writes "+5", and the second leaves "+5" standing, turns the plus on for the bomb, and offers five moves that are not in the deal. With the new lines the second fill hides the moves view and leaves the plus off, so only the bomb icon remains.

The price has a milder form of the same gap. With a price of 0 on the very first fill, the text is whatever the layout was saved with, since no close has yet put "0" there. If a paid deal at 900 were followed by a free one without a close in between, 900 would stay on screen. I want the price text written for every deal that gets this far: "900" for the paid one and "0" for the free one. A negative price is not above zero either, so I treat it as free instead of leaving the old text.

A bare "0" next to a coin is a weak way to say that something is free, so I add an optional `FreeDealLabel`. I make it a `GameObject` rather than a string in code because the wording probably needs translation, and the layout can then carry its own text or art. The alternative of writing "Free" straight into `CoinsCount` would fix one language in the class and leave any coin icon beside it.

The count and the price may each sit beside an icon, so hiding only the text could leave that icon orphaned. `MovesGroup` and `PriceGroup` let a designer name the whole block to hide. Both are optional and fall back to the text's own object. Existing layouts will not have these fields assigned, so none of them may be required. With no `FreeDealLabel`, `SetFreeDealView` returns at once and the price object is never switched on or off; such a window just shows "0" for a free deal.

Hiding has to be undone as well. The moves view is switched on or off for every deal from `hasMoves`, so a deal with moves brings it back after one without. The price view works the same way through `SetFreeDealView(isFree)`. I also call it with `false` in `CloseWindow`, beside the existing reset to "0", because `SetData` can return before it reaches the price and a free label left from the last deal would then be wrong. The comment in `CloseWindow` explains the reset by the price being written only for paid deals. That stops being true, so it has to change too.

The plus reads as a joiner between moves and boosters, so it should need both sides. It still starts hidden and is turned on while boosters are rendered, now only if `hasMoves` is also true. A deal with moves and boosters looks as it does today, and one with moves alone still shows no plus.

A test should fill the window with a deal of 5 moves and then one of 0 moves plus a booster, and check that the moves view and the plus are inactive, then go back to the first deal and check that both views return as expected. A second case should cover price 0 with and without the label assigned, followed by a paid deal. What the play button does with a zero price is a separate matter that I leave alone, though it still has to be checked that a free deal goes through there.

@@ -35,6 +35,14 @@
     public Sprite WarheadsIcon;
     public Sprite LightningIcon;
     public Sprite HammerIcon;
+
+    [Header("Optional deal view")]
+    [Tooltip("Hidden when the deal gives no moves. When empty, the moves text itself is hidden.")]
+    public GameObject MovesGroup;
+    [Tooltip("Shown instead of the price when the deal is free. When empty, the price shows 0.")]
+    public GameObject FreeDealLabel;
+    [Tooltip("Hidden while the free label is shown. When empty, the price text itself is hidden.")]
+    public GameObject PriceGroup;
     #endregion
 
     #region private var
@@ -69,8 +77,10 @@
             Destroy(child.gameObject);
         }
 
-        // Resets the price text, which SetData only overwrites when the deal costs more than zero.
+        // Back to the plain price view, so a free label is not left over for a later SetData that
+        // returns before it reaches the price.
         CoinsCount.text = "0";
+        SetFreeDealView(false);
         base.CloseWindow();
     }
 
@@ -142,12 +152,16 @@
             Destroy(child.gameObject);
         }
 
-        // Hidden until at least one booster is rendered below.
+        // Hidden until a booster is rendered below in a deal that also gives moves.
         Plus.SetActive(false);
 
-        if (_actualDeal.moves > 0)
-        {
-            // With zero moves the text is left unchanged from earlier calls.
+        // With zero moves the whole view is hidden, so a count from an earlier deal never shows.
+        bool hasMoves = _actualDeal.moves > 0;
+        GameObject movesView = MovesGroup != null ? MovesGroup : MovesInBonusCount.gameObject;
+        movesView.SetActive(hasMoves);
+
+        if (hasMoves)
+        {
             MovesInBonusCount.text = "+" + _actualDeal.moves;
         }
 
@@ -160,7 +174,8 @@
             // A count of 1 shows just the icon; a count of 3 shows "3".
             boostInFail.Label.text = booster.Value <= 1 ? string.Empty : booster.Value.ToString();
 
-            if (!Plus.activeSelf)
+            // The plus joins moves and boosters, so boosters alone do not need it.
+            if (hasMoves && !Plus.activeSelf)
             {
                 Plus.SetActive(true);
             }
@@ -185,11 +200,21 @@
             }
         }
 
-        if (_actualDeal.price > 0)
-        {
-            // Free deals leave the text as it was, which CloseWindow resets to "0".
-            CoinsCount.text = _actualDeal.price.ToString();
-        }
+        bool isFree = _actualDeal.price <= 0;
+        CoinsCount.text = isFree ? "0" : _actualDeal.price.ToString();
+        SetFreeDealView(isFree);
+    }
+
+    /// <summary>
+    /// Swaps the price for the free label and back. Without a label the price view is not touched.
+    /// </summary>
+    private void SetFreeDealView(bool isFree)
+    {
+        if (FreeDealLabel == null) return;
+
+        GameObject priceView = PriceGroup != null ? PriceGroup : CoinsCount.gameObject;
+        priceView.SetActive(!isFree);
+        FreeDealLabel.SetActive(isFree);
     }
 
 
